The numbered directory codes (the N, V, F, rg, Q and O lists) are typed out one string at a time. Runs of up to 33 consecutive codes sit in long literals, so a skipped, doubled or mistyped code is hard to spot, and the real gaps in V and rg look no different from a typo. State each of these lists by the number ranges it covers, so that gaps are obvious and extending a list means changing a number. The lists must keep exactly the same codes, order and type, because the window and the updater use them directly.

Six public lists here hold codes of one shape: a prefix followed by a three-digit number. NList, VList, FList, rgList, QList and OList each spell out every code as its own string literal. Most of them are one unbroken run, so the only information in NList is that it goes from N001 to N021, yet a reader has to scan 21 literals to be sure of it. Nothing would complain if one were dropped or written twice.

The two lists with gaps make this worse. VList runs from V001 to V033 and then jumps to V036, and rgList has rg001 and then continues at rg003. Both have a summary comment explaining that, but the comment and the data are kept in step only by care. In the literal itself a deliberate jump looks just like an accidental omission. If the data states its ranges, the jump becomes something the code says.

I want a small private helper that yields the codes of one inclusive range, and a second one that joins any number of ranges into a list. One range covers N, F, Q and O. V takes two, 1 to 33 and 36 to 36, and rg takes two, 1 to 1 and 3 to 13. A single code written as a range with equal ends is slightly odd to read, but it keeps one notation throughout and preserves the order, which for rg matters because the lone code comes first.

I considered one helper taking a prefix, a first and last number and some extra numbers. It suits V, where the extra follows the run, but not rg, where the isolated code precedes it. A helper taking a full range and the numbers to leave out would fit both, but V would then read as 1 to 36 without 34 and 35, which hides what the existing comment says plainly. Moving the codes into configuration is another option, but it would let an installation change which directories are handled, and that is a different decision from tidying how they are declared.

Callers constrain the result. MainWindow assigns these fields to SprList.ItemsSource, and DirectoryUpdater assigns several of them to its own variable depending on the directory type. So the fields stay public, static and of type List<string>, and the joining helper must materialise a real list instead of handing back a lazy sequence. Each field still gets its own separate list, built once when its initialiser runs.

As a worked case, rgList today is twelve literals: rg001, rg003, and so on to rg013. Under the new form the first range has one element, number 1 formatted with D3, giving rg001; the second starts at 3 and has 13 - 3 + 1 = 11 elements, giving rg003 to rg013. Joined in that order they are the same twelve strings. For VList the ranges give 33 codes plus V036, which is the 34 its comment states, so both comments remain true. The D3 format does the zero padding, so 5 becomes 005 and 21 becomes 021.

Initialisation needs a thought, because these are static field initialisers. The helpers are static methods that read no static field, so it does not matter where they sit relative to the fields. What does matter is that an exception inside one would stop the whole class from initialising, and every field in it would go with it. With the bounds used here nothing can throw: each last number is at least its first. A future edit that swaps the bounds would make Enumerable.Range reject a negative count, while a last number exactly one below the first would silently give an empty range. Since the bounds are constants next to the list name, I don't think that warrants a check of its own.

The list of named entries such as LIC_NUM_TBL has no numeric pattern, and neither do the labels in tool, so both keep their literals. The only new import is System.Linq, for Range, Select, SelectMany and ToList. I also want the header comment to say that the numbered lists come from ranges, since a person searching for a literal like V017 will no longer find it in this class.

A test should compare each of the six lists, in order, against the full written-out codes, since a count alone would miss a shifted range. The cases most worth pinning are the ends of each run, QList starting at Q015 and not Q001, V036 directly following V033, and rg003 directly following rg001. Checking that rg002, V034 and V035 are absent guards against someone later "completing" a range by mistake.

@@ -1,10 +1,12 @@
 /*
  * Holds connection strings and lists of directory codes as static fields, set once when the class
  * is first used. The server and main database strings come from AppSettings and are null if their
- * keys are absent.
+ * keys are absent. Lists of numbered codes are stated as inclusive number ranges, so a single code
+ * such as V017 does not appear here as a literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixmetix
 {
@@ -30,29 +32,24 @@
         public static string today = DateTime.Today.ToString("yyyyMMdd");
 
         /* файлы на загрузку */
-        public static List<string> NList = new List<string>()
-            {"N001", "N002", "N003", "N004", "N005", "N006", "N007", "N008", "N009", "N010", "N011", "N012", "N013", "N014", "N015", "N016", "N017", "N018", "N019", "N020", "N021"};
+        public static List<string> NList = JoinRanges(CodeRange("N", 1, 21));
         /// <summary>
         /// 34 codes: V001 through V033, followed by V036.
         /// </summary>
-        public static List<string> VList = new List<string>()
-        {
-            "V001", "V002", "V003", "V004", "V005", "V006", "V007", "V008", "V009", "V010", "V011", "V012", "V013",
-            "V014", "V015", "V016", "V017", "V018", "V019", "V020", "V021", "V022", "V023", "V024", "V025", "V026",
-            "V027", "V028", "V029", "V030", "V031", "V032", "V033", "V036"
-        };
+        public static List<string> VList = JoinRanges(
+            CodeRange("V", 1, 33),
+            CodeRange("V", 36, 36));
 
-        public static List<string> FList = new List<string>()
-            {"F001", "F002", "F003", "F004", "F005", "F006", "F007", "F008", "F009", "F010", "F011", "F012", "F013", "F014", "F015"};
+        public static List<string> FList = JoinRanges(CodeRange("F", 1, 15));
 
         /// <summary>
         /// 12 codes; the sequence goes from rg001 straight to rg003.
         /// </summary>
-        public static List<string> rgList = new List<string>()
-            {"rg001", "rg003", "rg004", "rg005", "rg006", "rg007", "rg008", "rg009", "rg010", "rg011", "rg012", "rg013"};
+        public static List<string> rgList = JoinRanges(
+            CodeRange("rg", 1, 1),
+            CodeRange("rg", 3, 13));
 
-        public static List<string> QList = new List<string>()
-            {"Q015", "Q016", "Q017", "Q018", "Q019", "Q020", "Q021"};
+        public static List<string> QList = JoinRanges(CodeRange("Q", 15, 21));
 
         /// <summary>
         /// Unlike the other lists, these are named entries rather than a letter followed by a
@@ -64,8 +61,7 @@
             "LIC_NUM_TBL"
         };
 
-        public static List<string> OList = new List<string>()
-            {"O001", "O002", "O003", "O004", "O005"};
+        public static List<string> OList = JoinRanges(CodeRange("O", 1, 5));
 
         /// <summary>
         /// Three labels, for updating the MO and SMO directories, the regional directories and the
@@ -74,5 +70,23 @@
         public static List<string> tool = new List<string>()
             {"Обновить спр МО и СМО", "Обновить региональные спр", "Обновить федеральные спр"};
 
+        /// <summary>
+        /// Codes numbered from first to last, both included: the prefix followed by the number
+        /// padded to three digits.
+        /// </summary>
+        private static IEnumerable<string> CodeRange(string prefix, int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1)
+                .Select(number => prefix + number.ToString("D3"));
+        }
+
+        /// <summary>
+        /// Puts the ranges into one new list, in the order given.
+        /// </summary>
+        private static List<string> JoinRanges(params IEnumerable<string>[] ranges)
+        {
+            return ranges.SelectMany(range => range).ToList();
+        }
+
     }
 }
